Changing the type of one holiday entry among several pushes its start past its own end, and repeated changes can push it further. Place it after the other entries only, never leave its end before its start, and keep its start when no other entries exist.

SetStartToLatestUsedEndDate takes the maximum End over all KindWrappers, and its own comment says this entry is included. An entry that is already in the collection is therefore placed after itself: the next working date is computed from a date that is at least its own End, so Start always lands behind it. Only Overtime then gets a matching End here. For a type with a range, End probably stays where it was, and the entry runs backwards.

Take another entry ending Friday 7 June 2024 and this one running from Monday 10 to Wednesday 12 June, with weekends non-business. Today the maximum is the 12th, so Start becomes Thursday the 13th while End remains the 12th. Leaving this entry out makes the maximum the 7th, so Start is the 10th again and End stays the 12th. Choosing the type again gives the same dates, whereas for Overtime today each choice moves the entry on, because End follows Start.

Excluding the entry is not quite enough. If it runs from 3 to 4 June and the other ends on the 7th, Start still moves to the 10th, past the old End. I let End follow Start in that case, giving the 10th for both, and leave a later End alone because the user picked it. Resetting End every time would be simpler, but it would throw away a valid range. Filtering can also leave nothing to take a maximum of, and Max throws on an empty sequence of dates. With no other entries I fall back to SetStartToMinDate with the current Start, which matches how a type change treats a single entry.

NewHolidayRequestViewModel also calls this method on a freshly created wrapper. If that wrapper is not in the collection yet, which still has to be checked, its Start comes out as before, and only an End lying before it changes. The header comment speaks of all entries, so it needs correcting too. Tests should pin a repeated type change that leaves Start stable, an End that would fall before Start, a later End that survives, and a collection holding only this entry.

@@ -2,7 +2,8 @@
  * Edits one entry of a holiday request (its type, start and end) on top of a HolidayKindElement
  * and a BaseHolidayRequestViewModel that holds all such entries. Changing Type moves Start. With a
  * single entry it reassigns the current start; with several it jumps to the next working day after
- * the latest End of all entries. Date changes are reported to the view model, and the allowed
+ * the latest End of the other entries, and End follows if it would otherwise lie before Start.
+ * Date changes are reported to the view model, and the allowed
  * MinDate and MaxDate are fetched from it asynchronously to drive IsError.
  */
 using System;
@@ -84,13 +85,21 @@
 
         public void SetStartToLatestUsedEndDate(HolidayTypes type) //Datum vom letzten Urlaub suchen
         {
-            // Takes the maximum over every entry, this one included. This is only reached with
-            // more than one entry, so the sequence is never empty.
-            var lastEndDate = _viewModel.KindWrappers.Max(kind => kind.End);
-            DateTime getNextWorkingDateFromLastDate = GetNextWorkingDateFromLastDate(lastEndDate);
+            // Only the other entries count. Including this one would push it past its own End.
+            var otherEndDates = _viewModel.KindWrappers.Where(kind => kind != this)
+                                                       .Select(kind => kind.End)
+                                                       .ToList();
+            if (otherEndDates.Count == 0)
+            {
+                SetStartToMinDate(type, Start);
+                return;
+            }
+
+            DateTime getNextWorkingDateFromLastDate = GetNextWorkingDateFromLastDate(otherEndDates.Max());
             Start = getNextWorkingDateFromLastDate;
 
-            if (type == HolidayTypes.Overtime)
+            // A later End is kept, an End before the new Start is pulled along.
+            if (type == HolidayTypes.Overtime || End < Start)
                 End = getNextWorkingDateFromLastDate;
             //weitere Start und Enddaten ergeben nur Sinn wenn es kein Überstunden ist, sonst würde es Urlaub statt Überstunden aufaddieren
         }
